The connection thread code repeats the same small pieces of logic in several places. Setting the shared control flag under the lock is written out separately in Abort and Pause. The "sleep in 100 ms steps while paused" loop appears twice, and a similar loop waits for Abort. The class short name used as the section key for localized messages is worked out by hand twice. The goal is to state each of these once, so every path uses the same rule. Observable behaviour, timings and message texts must not change.

Today the connection thread is steered through one shared field, m_ThreadLogicalState. Abort and Pause each open their own lock (this) block and assign a value to it. Abort only assigns when the flag is not already Aborted. Pause assigns Paused and then sleeps for m_DelayBeforeCloseSocket. The two lock blocks are identical apart from the value. That is exactly the kind of repetition that drifts over time: someone adds logging or a notification to one setter and forgets the other.

On the thread side, RemoteConnectionThreadFunc has two copies of the same wait. One sits after the listener starts and before the accept. The other sits at the bottom of the read loop. Both are a while loop that sleeps 100 ms as long as the flag reads Paused. A third loop, after the Disconnected status is reported, sleeps 100 ms until the flag reads Aborted. These three loops are where the connection thread waits on Pause, Start and Abort, and the class comment says other threads steer it only through the flag. Keeping three spelled-out copies makes it harder to see that they share one polling interval.

The third duplicated piece is the localized message lookup. On the listen-failure path, the method splits GetType().ToString() on '.', takes the last segment, and passes it as the section key to Strings.Get together with "Could_Not_Listen_To_The_Specified_TCP_IP_Port". On the lost-connection path it does the same split into a local called names, captures that array in an anonymous delegate, and looks up "Lost_Connection_Disconnecting" inside the message-box thread. The comment above the first copy explains the rule, but the second copy repeats the rule without the explanation.

I plan to add four small private helpers next to isConnected:
- SetLogicalState takes the lock and assigns the value.
- WaitWhilePaused holds the caller in 100 ms sleeps while the flag is Paused.
- WaitUntilAborted holds the caller in 100 ms sleeps until the flag is Aborted.
- GetClassString does the split and returns Strings.Get of the last segment and the given key.

Abort and Pause then call SetLogicalState, and the thread function calls the other three. The explanatory comment about the short name moves onto GetClassString, because that is where the rule now lives. The comment at the listen-failure site would otherwise describe code that is no longer there.

The code suggests a tempting alternative for the short name: GetType().Name. For this class it gives the same string. For ProgrammingTool.RemoteConnectionThread, both the split and Name yield "RemoteConnectionThread". The class is public and not sealed, though. If a subclass were nested inside another type, ToString would produce "Outer+Inner". Splitting that on '.' keeps "Outer+Inner", while Name yields only "Inner". That would change the section key, and so change which localized text is found. I keep the exact split so the key stays the same for every possible subtype.

I also considered making Start go through SetLogicalState. Start writes m_ThreadLogicalState = LogicalState.Running without a lock in both of its branches. Routing it through the helper would add locking to a path that has none today. The task is to remove duplication, not to change synchronisation, so Start stays as it is. Likewise, the accept wait loop is left alone. It combines the Aborted check with a null check on m_Client and waits on m_TcpClientConnected rather than sleeping, so it is not the same shape as the three loops I am folding.

Order and timing stay exactly as they are:
- Abort still checks the flag before taking the lock, and only then writes Aborted.
- Pause still sets the flag first and then sleeps 5000 ms on the caller's thread.
- The read loop still runs WaitWhilePaused after each pass, including after a pass that ended in a one-second idle sleep.
- The disconnected branch still reports Disconnected, then waits for Abort, then falls through to the message-box thread and CloseConnection.

One subtle point is where the lost-connection text is looked up. Today the connection thread computes names before creating the message thread, but Strings.Get runs inside the delegate, on the new thread. I call GetClassString inside the delegate, so Strings.Get still runs on the message thread. The GetType call simply moves there too, which is harmless because it only reads the object's runtime type. Capturing the finished string beforehand would move the Strings.Get call onto the connection thread. I avoid that.

Two example walkthroughs show nothing changes.

The first is the manager pausing a live connection and later calling Start:
- Pause sets the flag to Paused under the lock and returns after 5000 ms.
- The read loop finishes its current pass and enters the pause wait, sleeping 100 ms at a time.
- Start sets the flag back to Running, and the wait exits within about 100 ms.
Under the present lines and the new lines the sequence and the intervals are identical, because WaitWhilePaused is the same loop body moved into a method.

The second is a failure to bind the port:
- The catch builds the section key "RemoteConnectionThread" from "ProgrammingTool.RemoteConnectionThread".
- It shows Strings.Get("RemoteConnectionThread", "Could_Not_Listen_To_The_Specified_TCP_IP_Port") with the "Miscellaneous"/"Error" caption.
- It calls CloseConnection and returns.
GetClassString produces the same call with the same arguments.

Edge cases are few. Calling Abort when the flag is already Aborted still does nothing, because the outer check stays at the call site rather than inside SetLogicalState. That keeps SetLogicalState a plain setter, which Pause needs because it must always write Paused. WaitUntilAborted returns immediately if Abort has already happened, just as the inlined loop did. The retries <= 0 branch calls Abort and does not wait, as before.

No public member changes name or signature. The manager and the wizard go on creating the thread, subscribing OnStatusChange and OnDataReceived, and calling Start, Pause, Abort, sendData and getClientAddress exactly as they do now.

Tests should pin down four things:
- Pause blocks its caller for the full delay and leaves the flag at Paused.
- A later Start releases the loop.
- Abort on an already aborted object leaves the state at Aborted without error.
- Both error paths request their localized text with the section key "RemoteConnectionThread" and the original message keys.
A fake Strings source or a recorded PtMessageBox call would make the last point observable without a real network failure.

@@ -146,19 +146,13 @@
             // own cleanup, so this returns before the socket is closed.
             if (LogicalState.Aborted != m_ThreadLogicalState)
             {
-                lock (this)
-                {
-                    m_ThreadLogicalState = LogicalState.Aborted;
-                }
+                SetLogicalState(LogicalState.Aborted);
             }
         }
 
         public void Pause()
         {
-            lock (this)
-            {
-                m_ThreadLogicalState = LogicalState.Paused;                
-            }
+            SetLogicalState(LogicalState.Paused);
             // Blocks the calling thread for 5000 ms after the flag is set.
             Thread.Sleep(m_DelayBeforeCloseSocket);
         }
@@ -257,10 +251,7 @@
                 }
                 catch
                 {
-                    // The class's short name, the last segment of its full type name, serves as
-                    // the section key for the localized message.
-                    string[] list = GetType().ToString().Split('.');
-                    PtMessageBox.Show(Strings.Get(list[list.Length - 1], "Could_Not_Listen_To_The_Specified_TCP_IP_Port"), Strings.Get("Miscellaneous", "Error"),
+                    PtMessageBox.Show(GetClassString("Could_Not_Listen_To_The_Specified_TCP_IP_Port"), Strings.Get("Miscellaneous", "Error"),
                         enumMessageIcon.Error, enumMessageButton.OK);
 
                     CloseConnection();
@@ -269,10 +260,7 @@
 
                 // A Pause issued before a client is accepted holds the thread here with the
                 // listener already open.
-                while (LogicalState.Paused == m_ThreadLogicalState)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitWhilePaused();
                 
                 Byte[] data = new Byte[256];                
                 Byte[] dataToWrite = null;
@@ -363,10 +351,7 @@
                         break;
                     }
 
-                    while (LogicalState.Paused == m_ThreadLogicalState)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitWhilePaused();
                 }
 
                 // are we exiting because we have lost the connection?
@@ -386,19 +371,15 @@
                         // until another thread calls Abort.
                         OnRemoteConnectionStatusChange(RemoteConnectionStatusCode.Disconnected);
 
-                        while (LogicalState.Aborted != m_ThreadLogicalState)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        WaitUntilAborted();
                     }
                     
                     // notify user about lost connection
-                    string[] names = GetType().ToString().Split('.');
                     // The message box runs on its own thread, so this connection thread goes on to
                     // CloseConnection without waiting for the user.
                     Thread thread = new Thread(new ThreadStart(delegate()
                     {
-                        PtMessageBox.Show(Strings.Get(names[names.Length - 1], "Lost_Connection_Disconnecting"), "Error", enumMessageIcon.Error, enumMessageButton.OK);
+                        PtMessageBox.Show(GetClassString("Lost_Connection_Disconnecting"), "Error", enumMessageIcon.Error, enumMessageButton.OK);
                         return;
                     }));
                     thread.Start();
@@ -419,6 +400,49 @@
             // null and this throws. The result uses IPEndPoint's address:port form.
             IPEndPoint endPoint = (IPEndPoint)m_Client.Client.RemoteEndPoint;
             return endPoint.ToString();
+        }
+
+        /// <summary>
+        /// Sets the shared control flag under lock(this), the way other threads are expected to.
+        /// </summary>
+        private void SetLogicalState(LogicalState a_State)
+        {
+            lock (this)
+            {
+                m_ThreadLogicalState = a_State;
+            }
+        }
+
+        /// <summary>
+        /// Holds the connection thread in 100 ms steps for as long as the flag says Paused.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            while (LogicalState.Paused == m_ThreadLogicalState)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Holds the connection thread in 100 ms steps until another thread calls Abort.
+        /// </summary>
+        private void WaitUntilAborted()
+        {
+            while (LogicalState.Aborted != m_ThreadLogicalState)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized message. The class's short name, the last segment of its full
+        /// type name, serves as the section key.
+        /// </summary>
+        private string GetClassString(string a_Key)
+        {
+            string[] names = GetType().ToString().Split('.');
+            return Strings.Get(names[names.Length - 1], a_Key);
         }
 
         private bool isConnected(TcpClient a_client)
